The radio's memory map lists a 16-byte ASCII customer ID at 0000h and a power table at 0100h: seven high-power values followed by seven low-power values, all ushorts. The communication class already defines these addresses, but it offers nothing to use them. Callers must build and parse the raw bytes themselves, including the byte order and the padding. Nothing confirms that calibration data was really stored.

We want proper read and write calls for both areas. They should report results through ExecResult like the device-info calls. Input that cannot be stored should be refused before anything is sent. Each write should be confirmed by reading it back.

The class already knows where everything lives. ADDR_ID, ID_LEN and ADDR_TUNE are declared next to ADDR_CFG, and the class comment describes what sits at each address: 16 bytes of ASCII at 0000h, and at 0100h seven high-power ushorts followed by seven low-power ones. Only the configuration block has public entry points, though: ReadPwds, ReadDeviceInfo and WriteDeviceInfo. The other two areas can only be reached through the internal Read and Write with a hand-built byte array. That is how the radio tests write the table today, with CPS.Write(CPS.ADDR_TUNE, table, null).

This leaves every caller to work out the layout again. They have to know where the low-power values start, that the values are little-endian, and how the ID is padded. The only byte-order code in the class is inside Exchange, where BitConverter is used for the frame header. A comment there notes that this matches the frame only because x86 and x64 are little-endian. I do not want that assumption copied into table code scattered around the program.

So the class gains four public calls, shaped like the existing ones. ReadCustomerId(ExecResult r) returns a string and fills r through Done, just as ReadPwds does. On failure it returns an empty string, so callers check r.Result as they already must for ReadPwds. WriteCustomerId(string id) returns a fresh ExecResult, as WriteDeviceInfo does. ReadPowerTable(ExecResult r, out ushort[] high, out ushort[] low) returns the same bool it stores in r. On failure it still hands back two zero-filled arrays, mirroring ReadDeviceInfo, which returns a zero-filled SDevice rather than nulls. WritePowerTable(ushort[] high, ushort[] low) returns an ExecResult.

I considered a single table call that takes and returns 14 values, or a raw 28-byte array. A raw array only moves the layout problem to the caller. A flat 14-element array invites off-by-seven mistakes. Two arrays of TUNE_POINTS each match how the class comment describes the table.

For the table size I add TUNE_POINTS = 7 and TUNE_LEN = TUNE_POINTS * 2 * 2, which is 28 bytes. High value i sits at byte i * 2, and low value i at byte (TUNE_POINTS + i) * 2. So low[0] sits at offset 14, which is address 010Eh. The whole table is far below the 256-byte BLOCK, so Transfer sends it as a single frame.

The ushorts are packed by two small private helpers, GetU16 and PutU16. They shift bytes explicitly instead of calling BitConverter, so the result does not depend on the machine's byte order. For example, high[0] = 1234h gives bytes 34h 12h at offset 0, and reading 34h 12h back gives 1234h again.

The customer ID needs a clear rule about what can be stored. An ID is accepted only if it is non-null, at most ID_LEN characters long, and every character lies in the printable ASCII range 20h to 7Eh. Anything else makes EncodeId return null. Encoding.ASCII would silently turn a non-ASCII character into '?', and I would rather refuse it.

Shorter IDs are padded with NUL. "ABC" becomes 41h 42h 43h followed by thirteen zero bytes. A 17-character ID, or one containing a Chinese character, never reaches the port. That follows the pattern WriteDeviceInfo already uses for a wrong-sized buffer: the check short-circuits inside the Done call, and the refusal is reported like a failed transfer. The message is therefore the same WM_CommunicateTimeout text. That is a little blunt, but it keeps one reporting path for all write calls, and callers already handle it that way.

On the read side, ReadCustomerId cuts the string at the first NUL instead of trimming trailing NULs the way ReadPwds does. Since the write pads with NUL, this keeps a round trip exact. Reading back the "ABC" image gives "ABC". An all-zero area gives "", and a full 16-character ID with no NUL is returned whole.

Write confirmation matters most for the power table. It is calibration data, and a radio that acknowledges a frame without storing it would go unnoticed today. Transfer only tells us that the radio did not NAK.

I add a private WriteVerified(addr, data). It writes, reads the same range back into a new buffer, and compares byte by byte. A mismatch is logged with the address in hex and reported as failure. Both new write calls go through it.

WriteVerified holds s_Lock around the write and the read-back. The lock is reentrant, as the s_Lock comment notes, so the inner Transfer calls can take it again. Holding it means no other thread's transfer can slip between the write and the check.

I leave WriteDeviceInfo and the internal Write unchanged. Their current behaviour is relied on, and the raw Write in the tests must keep meaning exactly one pass. Verification also doubles the traffic per write. For 16 or 28 bytes that is one extra frame, which is negligible.

The table write rejects null arrays or arrays whose length is not TUNE_POINTS, again without sending anything. Table reads and ID reads add no checks beyond what Transfer already does.

Apart from the code, the header comment and the class XML comment need a line each. They should say that the ID and the table now have their own calls, which use fixed addresses rather than SRadio offsets and check each write by reading it back. The existing sentence about offsets inside SRadio stays true for the calls it names.

Tests against the radio stand-in should pin down several things. Writing "ABC" and reading it back should give "ABC". A 17-character ID and an ID containing a non-ASCII character should both give r.Result false, and no frame should reach the stand-in. A table written with distinct values, such as high[i] = 100 + i and low[i] = 200 + i, should come back identical from ReadPowerTable. A raw CPS.Read of the 28 bytes at ADDR_TUNE should show 64h 00h at offset 0 and C8h 00h at offset 14. WritePowerTable with a six-element array should fail without a transfer. After PullOutPort, both reads should return false and leave zero-filled arrays and an empty string.

@@ -5,7 +5,8 @@
  * 256-byte blocks and sends each one as a request/reply frame via Exchange. Any exception closes
  * the link, so the following call reconnects. ReadPwds, ReadDeviceInfo and WriteDeviceInfo derive
  * their memory addresses from field offsets inside SRadio and report the outcome through
- * ExecResult.
+ * ExecResult. The customer ID and the power table live at fixed addresses instead; their calls
+ * check input before anything is sent and confirm each write by reading the range back.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
     /// 应答 AA cmd addr len [读到的 data] sum，cmd 为 15h 表示拒绝；sum = cmd 到 data 末尾各字节之和的低字节。
     /// 电台内存：0000h 客户 ID（16 字节 ASCII），0100h 功率表（高功率 7 个 ushort，低功率 7 个），
     /// 0140h 实时调功率（频点、高/低、退出、功率 ushort），1000h 整机数据 SRadio。
+    /// 客户 ID 用 ReadCustomerId / WriteCustomerId，功率表用 ReadPowerTable / WritePowerTable，写后回读校验。
     /// </summary>
     public static class CPS
     {
@@ -44,6 +46,15 @@
         internal const int ADDR_ID = 0x0000;
         internal const int ID_LEN = 16;
         internal const int ADDR_TUNE = 0x0100;
+        /// <summary>
+        /// 功率表每档的频点数；高功率 7 个 ushort 后紧跟低功率 7 个
+        /// </summary>
+        internal const int TUNE_POINTS = 7;
+        /// <summary>
+        /// Size of the whole power table: two levels of TUNE_POINTS little-endian ushorts, 28 bytes.
+        /// Low value i sits at byte (TUNE_POINTS + i) * 2, so low[0] is at 010Eh.
+        /// </summary>
+        internal const int TUNE_LEN = TUNE_POINTS * 2 * 2;
         internal const int ADDR_TUNE_ADJUST = 0x0140;
         internal const int ADDR_CFG = 0x1000;
         /// <summary>
@@ -154,9 +165,103 @@
             return r;
         }
 
+        /// <summary>
+        /// 读客户 ID（0000h 的 16 字节 ASCII）；失败返回空串，看 r.Result
+        /// </summary>
+        public static string ReadCustomerId(ExecResult r)
+        {
+            byte[] data = new byte[ID_LEN];
+            if (!Done(r, Read(ADDR_ID, data, null)))
+            {
+                return "";
+            }
+            // The ID ends at the first NUL, matching the padding WriteCustomerId adds; an all-zero
+            // area reads as "" and a full 16-character ID without NUL is returned whole.
+            int end = Array.IndexOf(data, (byte)0);
+            return Encoding.ASCII.GetString(data, 0, end < 0 ? ID_LEN : end);
+        }
+
+        /// <summary>
+        /// 写客户 ID：最多 16 个可打印 ASCII 字符，不足补 NUL，写后回读校验
+        /// </summary>
+        public static ExecResult WriteCustomerId(string id)
+        {
+            ExecResult r = new ExecResult();
+            byte[] data = EncodeId(id);
+            // As in WriteDeviceInfo, an ID that cannot be stored is never sent and is reported the
+            // same way as a failed transfer.
+            Done(r, data != null && WriteVerified(ADDR_ID, data));
+            return r;
+        }
+
+        /// <summary>
+        /// Null when id is null, longer than ID_LEN or holds a character outside 20h..7Eh; otherwise
+        /// ID_LEN bytes with NUL padding, so "ABC" gives 41h 42h 43h and thirteen zeros.
+        /// </summary>
+        private static byte[] EncodeId(string id)
+        {
+            if (id == null || id.Length > ID_LEN)
+            {
+                return null;
+            }
+            byte[] data = new byte[ID_LEN];
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (c < ' ' || c > '~')
+                {
+                    return null;
+                }
+                data[i] = (byte)c;
+            }
+            return data;
+        }
+
         internal static int DeviceAddr
         {
             get { return ADDR_CFG + (int)Marshal.OffsetOf(typeof(SRadio), "Device"); }
+        }
+
+        /// <summary>
+        /// 读功率表：high 和 low 各 TUNE_POINTS 个，按频点顺序；返回值同 r.Result
+        /// </summary>
+        public static bool ReadPowerTable(ExecResult r, out ushort[] high, out ushort[] low)
+        {
+            byte[] data = new byte[TUNE_LEN];
+            // On failure both arrays are still allocated and zero-filled, as ReadDeviceInfo does
+            // for SDevice.
+            high = new ushort[TUNE_POINTS];
+            low = new ushort[TUNE_POINTS];
+            if (!Done(r, Read(ADDR_TUNE, data, null)))
+            {
+                return false;
+            }
+            for (int i = 0; i < TUNE_POINTS; i++)
+            {
+                high[i] = GetU16(data, i * 2);
+                low[i] = GetU16(data, (TUNE_POINTS + i) * 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写功率表，写后回读校验；数组为空或长度不是 TUNE_POINTS 时不发送，按失败报告
+        /// </summary>
+        public static ExecResult WritePowerTable(ushort[] high, ushort[] low)
+        {
+            ExecResult r = new ExecResult();
+            byte[] data = null;
+            if (high != null && low != null && high.Length == TUNE_POINTS && low.Length == TUNE_POINTS)
+            {
+                data = new byte[TUNE_LEN];
+                for (int i = 0; i < TUNE_POINTS; i++)
+                {
+                    PutU16(data, i * 2, high[i]);
+                    PutU16(data, (TUNE_POINTS + i) * 2, low[i]);
+                }
+            }
+            Done(r, data != null && WriteVerified(ADDR_TUNE, data));
+            return r;
         }
 
         /// <summary>
@@ -180,6 +285,36 @@
         internal static bool Write(int addr, byte[] data, Action<int> progress)
         {
             return Transfer(CMD_WRITE, addr, data, progress);
+        }
+
+        /// <summary>
+        /// Writes data at addr and reads the same range back; true only when every byte matches,
+        /// so a radio that acknowledges a write it did not store is still caught. The lock is held
+        /// across both transfers so no other call can slip in between.
+        /// </summary>
+        private static bool WriteVerified(int addr, byte[] data)
+        {
+            lock (s_Lock)
+            {
+                if (!Write(addr, data, null))
+                {
+                    return false;
+                }
+                byte[] back = new byte[data.Length];
+                if (!Read(addr, back, null))
+                {
+                    return false;
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (back[i] != data[i])
+                    {
+                        Log.Warn("verify at " + (addr + i).ToString("X4") + "h failed on " + s_PortName);
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private static bool Transfer(byte cmd, int addr, byte[] buf, Action<int> progress)
@@ -280,6 +415,24 @@
             return (byte)s;
         }
 
+        /// <summary>
+        /// Little-endian ushort at data[off], independent of the machine's byte order: 34h 12h
+        /// gives 1234h.
+        /// </summary>
+        private static ushort GetU16(byte[] data, int off)
+        {
+            return (ushort)(data[off] | data[off + 1] << 8);
+        }
+
+        /// <summary>
+        /// Stores value little-endian at data[off], so 1234h becomes 34h 12h.
+        /// </summary>
+        private static void PutU16(byte[] data, int off, ushort value)
+        {
+            data[off] = (byte)value;
+            data[off + 1] = (byte)(value >> 8);
+        }
+
         private static byte[] ReadExact(int count)
         {
             byte[] data = new byte[count];
